Enemy types that have no gun layout (18–20, 24–26 and anything above 35) currently get their gun rotations updated but their gun positions left untouched. So these robots fire from wherever the guns last were: a previous occupant's mounts, a spot the robot has since left, or the map origin on a fresh list. Any enemy of an unlisted type should instead get usable gun positions every frame that sit on the robot itself. This keeps shots and effects attached to the robot until a proper layout is defined for that type.

The rotation routine walks every enemy slot below the byte count and skips slots whose blIsExist flag is clear. For a live slot, it first copies fltBodyRotation into both gun rotations. It then switches on btType to place the two mount points. Each handled group computes the robot position plus a radius along the body rotation minus a fixed offset. The single-gun groups (3–5, 12–14, 21–23, 27–29) write (0, 0) into the second gun. The switch has no default branch. The comment above it says so directly: types such as 18–20, 24–26 or anything above 35 get no position update, although their rotations were already changed.

That gap is the whole problem. For an unlisted type, v2GunPosition keeps whatever the slot held before. On a freshly created gun list that is probably the zero vector, so the robot's guns sit at the map origin while the robot stands elsewhere. If the slot was earlier used by a robot of a handled type, the positions are that older robot's mounts from the last frame it was processed. Either way the values follow neither the robot's current position nor its rotation, and anything that spawns bullets or draws effects at those points will be visibly detached from the robot.

I am not going to invent radii and offsets for the missing types. The existing groups repeat in threes: 27–29 copies 12–14, 30–32 copies 9–11, and 33–35 copies 15–17. That pattern might suggest what 18–20 or 24–26 ought to be, but nothing in these lines says so, and a guessed layout would put mounts in places that look deliberate but are wrong. What I can do safely is give every unhandled type a deterministic position tied to the robot. Whoever defines the real layouts later can then add proper cases above it.

The fallback goes in a default branch at the end of the switch. Because the labelled cases are matched first, no handled type changes behaviour. Types 0 through 17, 21–23 and 27–35 compute exactly what they compute today. The rotation copy before the switch also stays as it is.

Next I have to decide where the fallback puts the guns. The robot centre is the natural choice: it costs no trigonometry and is never far from where a real mount would be. For the second gun I have two options. I could follow the single-gun convention and write (0, 0), or put it on the centre too. An unlisted type gives no hint whether it carries one gun or two. If it really has two and the second is zeroed, any shot from that gun would start at the map origin, which is exactly the detached behaviour I am removing. Putting both guns on the centre keeps either gun sensible whichever way the type turns out. The one cost is that code treating (0, 0) as "no second gun" will see a second gun for these types. Probably nothing depends on that for types that had no layout to begin with, but it is worth checking where the second gun position is read.

Two examples show the difference. First, a live enemy of type 19 at (100, 50) with body rotation 0.5 in a slot that previously held a type 0 robot. Today both gun rotations become 0.5, but the positions stay at the old type 0 mounts from whenever that robot was last processed. With the default branch, both gun positions become (100, 50). Second, a type 40 robot at (300, 120) on a newly built list. Today its guns probably remain at (0, 0). With the change, both are at (300, 120) and move with the robot each frame.

Dead slots are not touched. The blIsExist check still skips them before the rotation copy, so their rotations and positions keep whatever they held, as the comment at that check says. That is a separate question, and I leave it alone. The indexing requirements in the summary also stay the same: the new branch reads enemiesList[i] and writes enemiesGunsList[i, 0] and [i, 1], which the handled cases already touch.

Several comments need to change with the code. The comment above the switch would become false, so it should say that unlisted types fall to the default branch and land on the robot centre. The file header currently lists only the layout and the single-gun rule, so it should mention the fallback as well. I also want the summary to state that every existing slot now gets both positions written whatever its type, because that is the guarantee callers gain. The game loop calls this with enemies.enemiesList and enemies.btEnemyCount, and that call compiles and behaves as before for every handled type.

A test should pin down three things. First, an existing enemy of an unlisted type such as 19, 25 or 40, placed at a known position with stale values pre-seeded in both gun slots, ends with both gun positions equal to the robot position and both rotations equal to the body rotation. Second, a handled type such as 0 at (100, 50) with rotation 2.1991148 still puts gun 0 at (129, 50), matching the worked example in the code. Third, a slot with blIsExist cleared keeps its pre-seeded values untouched.

The change is small and local: one new branch plus corrected comments. It does not change the method signature, the type list or any stored data.

@@ -3,8 +3,9 @@
  * below the given count whose existence flag is set, both gun rotations are copied from the body
  * rotation. The robot's type then picks a radius and an angle offset for each gun, and each gun
  * position is the robot position plus that radius along the offset angle. Single-gun types put the
- * second gun at the origin. Results go into the class's enemiesGunsList, which uses the same slot
- * index as enemiesList.
+ * second gun at the origin. Types without a layout of their own put both guns on the robot centre,
+ * so no live robot keeps stale gun positions. Results go into the class's enemiesGunsList, which
+ * uses the same slot index as enemiesList.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// enemiesList must hold at least btEnemiesCount entries, and enemiesGunsList must have at
     /// least as many rows with two columns, or indexing throws. A count of zero does nothing. Both
-    /// the counter and the count are bytes, so at most 255 slots are visited.
+    /// the counter and the count are bytes, so at most 255 slots are visited. Every existing slot
+    /// gets both gun positions written, whatever its type.
     /// </summary>
     public void fnRotateEnemiesRobotsGuns(EnemiesList[] enemiesList, byte  btEnemiesCount) {
       for(byte i = 0; i < btEnemiesCount; i++) {
@@ -27,8 +29,8 @@
         
           // Each case computes robot position + r·(cos(rotation − offset), sin(rotation −
           // offset)); Math.Cos and Math.Sin work in double and the sum is cast back to float.
-          // Types without a case, such as 18–20, 24–26 or anything above 35, get no position
-          // update, but their rotations were already changed above.
+          // Types without a case of their own, such as 18–20, 24–26 or anything above 35, fall to
+          // the default branch, which puts both guns on the robot centre.
           switch(enemiesList[i].btType) {
             case 0: {
               // Worked example: a robot at (100, 50) with body rotation 2.1991148 gives gun 0 an
@@ -151,6 +153,17 @@
               enemiesGunsList[i, 1].v2GunPosition.Y = (float)(29.0f * Math.Sin(enemiesGunsList[i, 1].fltRotationGuns - 1.4137167f) + enemiesList[i].v2RobotPosition.Y);
               break;
             }
+
+            default: {
+              // Types with no layout of their own: nothing says how many guns they carry or where
+              // they sit, so both guns are put on the robot centre rather than left at positions
+              // from an earlier frame or from whatever occupied this slot before.
+              enemiesGunsList[i, 0].v2GunPosition.X = enemiesList[i].v2RobotPosition.X;
+              enemiesGunsList[i, 0].v2GunPosition.Y = enemiesList[i].v2RobotPosition.Y;
+              enemiesGunsList[i, 1].v2GunPosition.X = enemiesList[i].v2RobotPosition.X;
+              enemiesGunsList[i, 1].v2GunPosition.Y = enemiesList[i].v2RobotPosition.Y;
+              break;
+            }
           }
         }
       }
